Looking up a capability or a machine object description by name only works if the matching full list was fetched beforehand; otherwise the lookup throws. Callers should be free to ask in any order, with an unknown name still giving null. The machine object description list should also come from the same single reading that answers the name lookups, rather than a new service query on every call. If a reading fails, for instance on a duplicate name, nothing half-loaded may remain: the next call should read again and report the real error, not advise calling the list method first.

The name lookups carry a hidden precondition. GetCapabilityDescription checks allCapabilityDescriptionsRead and throws an InvalidOperationException with the text "Call GetCapabilityDescriptions() first" when the flag is false. GetMachineObjectDescription does the same with its own flag. Nothing in either signature tells a caller about this, so correctness depends on someone else having asked for the list earlier on the same wrapper instance.

That matters because the lookups are used from more than one place. The context visitor fetches both lists and looks names up, while the syntax tree's Type class holds a wrapper in a static property and asks it for descriptions directly. Whether Type is only ever reached after the visitor has fetched the lists is probably true today, but it is an ordering between classes that neither of them states. I want the wrapper to take care of it.

The guard exists for a good reason, and its comment gives it: before loading, a null would wrongly claim that the capability does not exist. I must keep that distinction. The wrapper holds the service, though, and can do the reading itself. If a lookup first makes sure the complete list is in place, null always means that the name is really absent, and there is no state left in which the lookup has to refuse an answer.

There is a second oddity in GetMachineObjectDescriptions. It reads the list, fills the dictionary and sets the flag, and then returns the result of another GetMachineObjectDescriptions call on the service. The very first call therefore queries twice, and every later call queries once more, although the field already holds a list. The capability counterpart returns its stored field, so the two methods disagree for no visible reason, in a class whose summary says that repeated calls are the performance problem.

It is also a question of consistency. If the service's answer changed between two calls, the returned list could contain a description that the name lookup does not know, because the dictionary is filled only once. With one reading behind both, every description in the list can be found by its name. The price is that a later list call no longer picks up such a change. I accept that, since the lookups never picked it up either.

The third weakness is what a failed load leaves behind. Both list methods assign their field before the loop that fills the dictionary, and set the flag after it. Add throws when two descriptions share a name. After that exception the field is non-null, the dictionary is partly filled and the flag is still false. The next list call skips the whole block and returns normally, while the lookup keeps telling the caller to call the method that has just been called.

All three points come from the same arrangement: a list, a dictionary and a flag that have to agree, written out twice. I could patch each method, by calling the list method from the lookup and moving assignments around, but the two copies have already drifted apart once. I prefer a small generic class, DescriptionCatalog, that owns the list and its index and has exactly one loading routine. The wrapper then keeps one catalog per description kind.

The catalog takes two delegates, one that reads the descriptions and one that gives the name of a description. I pass lambdas from the constructor, so nothing is read when the wrapper is created; the service is still only touched when somebody asks for something. I write System.Func with its namespace, as the existing code does for System.InvalidOperationException, and so need no further using directive.

Loading fills a local list and a local dictionary, and hands them to the fields only once the loop has finished. A null list field therefore means "not read", and no separate flag is required. If the service throws, or Add rejects a duplicate, the fields stay null and the next call of either kind starts a new reading. The duplicate still surfaces as the exception from Add; I do not want to choose silently between two descriptions of one name.

Take a fresh wrapper over a service that knows the capabilities "Gripper" and "Welder". Today GetCapabilityDescription("Gripper") throws the InvalidOperationException, because the flag is false. With the catalog the same call reads both descriptions, indexes them and returns the one named "Gripper". A following GetCapabilityDescription("Drill") finds no entry and returns null without another reading, and GetCapabilityDescriptions() then returns the two descriptions already held, in the order the service gave them.

Now take machine object descriptions in which "AxisDescription" occurs twice. Today the first GetMachineObjectDescriptions() throws from Add, the second returns a list as if nothing were wrong, and GetMachineObjectDescription("AxisDescription") throws "Call GetMachineObjectDescriptions() first". With the catalog all three calls throw the ArgumentException about the duplicate key. That is stricter for a caller who swallowed the first failure and carried on, but such a caller was working with an index that could never be used.

One smaller difference is that the list methods return the catalog's own list rather than the object the service handed out. The elements are the same instances in the same order, and the declared return type stays IEnumerable, so the visitor's foreach loops are unaffected. The copy has a purpose: should the service return a sequence that is evaluated lazily, enumerating it again could reach the service again, which a stored reference would not prevent.

A null name needs a brief thought. TryGetValue throws an ArgumentNullException for a null key once the list is loaded, and it continues to do so, since the catalog passes the name straight through. Only the unloaded case differs, where the InvalidOperationException used to come first. I add no special treatment. The four public methods keep their names, parameters and return types, so the callers compile as they are.

Tests should use a counting fake of IMachineDataService. They should pin that a lookup on a fresh wrapper returns the right description, that an unknown name gives null, and that any mix of list calls and lookups for one description kind leads to a single service query. A further case should return a duplicate name first and a clean list afterwards, and check that the first call throws while the next one succeeds. Constructing the wrapper alone should cause no query at all.

@@ -6,25 +6,29 @@
     /// <summary>
     /// Wraps the machine data services to cache intermediate results for better performance.
     /// This becomes necessary as many bereichsinterface calls (16ms per call) to the same information leads to drastical decrease of performance.
+    /// Each description list is read as a whole when it is needed for the first time, so the methods may be called in any order.
     /// </summary>
 internal class MachineDataServiceWrapper
 {
     private readonly IMachineDataService machineDataService;
     private readonly IDictionary<string, ActivityDescriptionDataWrapper> cachedActivityDescriptions = new Dictionary<string, ActivityDescriptionDataWrapper>();
 
-    private bool allCapabilityDescriptionsRead;
-    private IEnumerable<ICapabilityDescriptionData> capabilityDescriptions;
-    private readonly IDictionary<string, ICapabilityDescriptionData> cachedCapabilityDescriptions = new Dictionary<string, ICapabilityDescriptionData>();
-
-    private bool allMachineObjectDescriptionsRead;
-    private IEnumerable<IMachineObjectDescriptionData> machineObjectDescriptions;
-    private readonly IDictionary<string, IMachineObjectDescriptionData> cachedMachineObjectDescriptions = new Dictionary<string, IMachineObjectDescriptionData>();
+    private readonly DescriptionCatalog<ICapabilityDescriptionData> capabilityDescriptions;
+    private readonly DescriptionCatalog<IMachineObjectDescriptionData> machineObjectDescriptions;
 
     private readonly IDictionary<string, IEnumerable<IMachineObjectData>> cachedMachineObjects = new Dictionary<string, IEnumerable<IMachineObjectData>>();
 
     public MachineDataServiceWrapper(IMachineDataService machineDataService)
     {
         this.machineDataService = machineDataService;
+
+        // Nothing is read here; the catalogs call the service when they are first asked.
+        this.capabilityDescriptions = new DescriptionCatalog<ICapabilityDescriptionData>(
+            () => this.machineDataService.GetCapabilityDescriptions(),
+            capabilityDescription => capabilityDescription.Name);
+        this.machineObjectDescriptions = new DescriptionCatalog<IMachineObjectDescriptionData>(
+            () => this.machineDataService.GetMachineObjectDescriptions(),
+            machineObjectDescription => machineObjectDescription.Name);
     }
 
     /// <summary>
@@ -33,91 +37,36 @@
     /// <returns></returns>
     public IEnumerable<ICapabilityDescriptionData> GetCapabilityDescriptions()
     {
-        if (this.capabilityDescriptions == null)
-        {
-            // The full list is read once; after that each name lookup is a dictionary hit instead
-            // of a service call.
-            this.capabilityDescriptions = this.machineDataService.GetCapabilityDescriptions();
-
-            foreach (ICapabilityDescriptionData capabilityDescription in this.capabilityDescriptions)
-            {
-                // Add throws if two descriptions share a name.
-                this.cachedCapabilityDescriptions.Add(capabilityDescription.Name, capabilityDescription);
-            }
-
-            // Name lookups are only allowed after the full list has been loaded, otherwise a miss
-            // could not be told from a missing entry.
-            this.allCapabilityDescriptionsRead = true;
-        }
-
-        return this.capabilityDescriptions;
-    }
-
-    /// <summary>
-    /// Gets the capability description of the given capability name.
+        return this.capabilityDescriptions.GetAll();
+    }
+
+    /// <summary>
+    /// Gets the capability description of the given capability name, or null if there is no such capability.
     /// </summary>
     /// <param name="capabilityName"></param>
     /// <returns></returns>
     public ICapabilityDescriptionData GetCapabilityDescription(string capabilityName)
     {
-        if (!this.allCapabilityDescriptionsRead)
-        {
-            // Throws rather than returning null, since before loading null would wrongly claim the
-            // capability does not exist.
-            throw new System.InvalidOperationException("Call GetCapabilityDescriptions() first");
-        }
-
-        ICapabilityDescriptionData capabilityDescriptionData;
-        if (this.cachedCapabilityDescriptions.TryGetValue(capabilityName, out capabilityDescriptionData))
-        {
-            return capabilityDescriptionData;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Obtain machine object descriptions.
+        return this.capabilityDescriptions.Find(capabilityName);
+    }
+
+    /// <summary>
+    /// Obtain machine object descriptions. Every call returns the same reading that also answers the name lookups.
     /// </summary>
     /// <returns></returns>
     public IEnumerable<IMachineObjectDescriptionData> GetMachineObjectDescriptions()
     {
-        if (this.machineObjectDescriptions == null)
-        {
-            this.machineObjectDescriptions = this.machineDataService.GetMachineObjectDescriptions();
-
-            foreach (IMachineObjectDescriptionData mod in this.machineObjectDescriptions)
-            {
-                this.cachedMachineObjectDescriptions.Add(mod.Name, mod);
-            }
-
-            this.allMachineObjectDescriptionsRead = true;
-        }
-
-        // Each call asks the service again even after the cache is filled; only the name lookups
-        // use the cache.
-        return this.machineDataService.GetMachineObjectDescriptions();
-    }
-
-    /// <summary>
-    /// GetMachineObjectDescription
+        return this.machineObjectDescriptions.GetAll();
+    }
+
+    /// <summary>
+    /// Gets the machine object description of the given name, or null if there is no such description.
     /// </summary>
     /// <param name="descriptionName"></param>
     /// <returns></returns>
     public IMachineObjectDescriptionData GetMachineObjectDescription(string descriptionName)
     {
-        if (!this.allMachineObjectDescriptionsRead)
-        {
-            throw new System.InvalidOperationException("Call GetMachineObjectDescriptions() first");
-        }
-
-        IMachineObjectDescriptionData machineObjectDescriptionData;
-        if (this.cachedMachineObjectDescriptions.TryGetValue(descriptionName, out machineObjectDescriptionData))
-        {
-            return machineObjectDescriptionData;
-        }
-
-        return null;
+        return this.machineObjectDescriptions.Find(descriptionName);
     }
 
     /// <summary>
@@ -191,6 +140,69 @@
 }
 
     /// <summary>
+    /// Keeps one complete reading of a description list together with its index by name.
+    /// </summary>
+    /// <typeparam name="TDescription">Kind of description kept in the catalog.</typeparam>
+internal class DescriptionCatalog<TDescription> where TDescription : class
+{
+    private readonly System.Func<IEnumerable<TDescription>> readDescriptions;
+    private readonly System.Func<TDescription, string> getName;
+
+    // Both stay null until a reading has succeeded as a whole.
+    private IList<TDescription> descriptions;
+    private IDictionary<string, TDescription> descriptionsByName;
+
+    public DescriptionCatalog(System.Func<IEnumerable<TDescription>> readDescriptions, System.Func<TDescription, string> getName)
+    {
+        this.readDescriptions = readDescriptions;
+        this.getName = getName;
+    }
+
+    /// <summary>
+    /// Gets all descriptions in the order in which they were read.
+    /// </summary>
+    public IEnumerable<TDescription> GetAll()
+    {
+        this.EnsureRead();
+        return this.descriptions;
+    }
+
+    /// <summary>
+    /// Gets the description of the given name.
+    /// </summary>
+    /// <returns>null if the complete list has no description of that name.</returns>
+    public TDescription Find(string name)
+    {
+        // Without the complete list a miss could not be told from a missing entry.
+        this.EnsureRead();
+
+        TDescription description;
+        return this.descriptionsByName.TryGetValue(name, out description) ? description : null;
+    }
+
+    private void EnsureRead()
+    {
+        if (this.descriptions != null)
+        {
+            return;
+        }
+
+        var newDescriptions = new List<TDescription>();
+        var newDescriptionsByName = new Dictionary<string, TDescription>();
+        foreach (TDescription description in this.readDescriptions())
+        {
+            // Add throws if two descriptions share a name.
+            newDescriptionsByName.Add(this.getName(description), description);
+            newDescriptions.Add(description);
+        }
+
+        // Only a complete reading is kept; after a failure the next call reads again.
+        this.descriptionsByName = newDescriptionsByName;
+        this.descriptions = newDescriptions;
+    }
+}
+
+    /// <summary>
     /// Wrapper class providing availability information for activities.
     /// </summary>
 internal class ActivityDescriptionDataWrapper
